The overwrite question for geoid grids copies the grid name, USB path, file list and grid type into separate fields, only so that the Yes button can hand them on to the import form. The import form takes these values in a different order from this dialog, and three of them are plain strings. A mix-up would therefore compile and start an import with the wrong path or name. Make the hand-over readable in one place, without the loose copies. The Yes and No behaviour, the constructor's argument order and the values the import form receives must stay as they are.

The dialog takes seven constructor arguments and copies each into a field. Two of them are forms the dialog works with. The other five are the data for an import: the grid name, the USB path, the file name, the list of files on the USB path and the grid type. Of these five, sUsbPath, sGeoideName, saGeoideFilesOnUSB and typeGrid look like pure cargo. They are filled in the constructor and read again in YesButton_Pressed, where they become arguments of ShowWhenImportingGeoideGridForm.

This detour is awkward because the two parameter lists do not agree. The dialog receives grid name, USB path, file name, file list, type. The import form wants USB path, file name, file list, grid name, type. Three of those values are plain strings, so the compiler accepts any permutation of them. The constructor's own comment warns that positions must be mapped carefully, but the mapping happens in a different method, in one long positional call, and the result goes into a local called QQ. To check it, I have to hold both orders in my head and trace every value through a field on the way.

The idiom I want instead is a deferred construction. The constructor already has all the values in scope under their parameter names, so it can state right there how the import form is built and keep that as a Func<ShowWhenImportingGeoideGridForm>. The Yes handler then only calls createImportForm, shows the result and activates it. Four fields go away, and the one thing the dialog really remembers about the import is how to start it.

I consider two smaller alternatives. Named arguments at the existing call would make the mapping explicit, but they depend on the parameter names of the import form's constructor, which I would have to check first, and the four ferry fields would remain. A small private class holding the five values would group them, yet it would add another copying step and still leave the positional call in the handler. The delegate removes the copying altogether and needs only a lambda and a type from System, which the file already imports.

Timing is the point to be careful about. The import form must not be created while the question is still open, because constructing it early could have effects of its own, and a user who answers No should never cause one to exist. A lambda gives exactly that: the constructor stores the recipe, and the new expression runs only when YesButton_Pressed invokes it. If that construction throws, it throws at the same point as today, before zalriViaForm.DisposeAndClose() is reached, so the list form is still there in that case.

Take a call with the grid name grid1, the USB path E:\Geoide and the file name grid1.bin. At present these go into sGeoideName, sUsbPath and sFileName, and pressing Yes passes E:\Geoide, grid1.bin, the file list, grid1 and the type after mainMenuForm. With the delegate, the same press passes the same values in the same order, only read from the captured parameters. Had someone swapped path and file name in the old call, the import form would have received grid1.bin as its path without any compiler complaint. The new form cannot forbid that either, but the swap would stand a few lines below the parameter names it contradicts.

The captured values behave like the fields did. None of the Incoming parameters is reassigned in the constructor, so the lambda sees what the caller passed. The file array is captured by reference, just as the field held a reference, so a caller that altered the array while the dialog was open would have the same influence as before. For the main menu I keep reading the mainMenuForm member inside the lambda rather than the parameter, because that is what the handler reads today. The delegate has to be assigned before AddControlsAndCreateObjects runs, so that it is ready before the buttons are set up.

sFileName stays a field. The question text is built from it outside the constructor, so it has a second reader that the other four lack, and I note that above the field. I also put the constructor's parameters on separate lines, so that the incoming order can be read directly against the outgoing one. The names, types and order of the parameters do not change. The import list form passes its arguments by position, with itself as the second one, and that call keeps compiling and meaning the same.

A few comments need to follow. The description at the top says the dialog keeps everything needed to start the import, which becomes a delegate that builds the import form. The remark in the Yes handler mentions passing the name as sGeoideName, a field that no longer exists, so it has to speak of the constructor instead. The warning about careful mapping becomes a statement of where the mapping is done.

A test should pin down the mapping with values that are all different, so that a swapped pair cannot go unnoticed: a name, a path and a file name that share no text, plus a recognisable array instance and a particular grid type. It should also check that no import form is created until Yes is pressed, and that Yes shows the import form before the list form is closed. The forms probably need a fair amount of the application around them to be constructed, so a manual run through both answers may be the realistic check.

@@ -1,9 +1,9 @@
 /*
  * Asks whether a stored geoid grid with the same name should be overwritten by the chosen file
- * from the USB path. It keeps the import list form that opened it, plus everything needed to start
- * the import. Yes opens ShowWhenImportingGeoideGridForm with that data and closes both the list
- * form and itself. No shows and enables the list form again, because the list form disabled itself
- * before opening this one.
+ * from the USB path. It keeps the import list form that opened it, plus a delegate that builds the
+ * import form from the values given to the constructor. Yes opens that
+ * ShowWhenImportingGeoideGridForm and closes both the list form and itself. No shows and enables
+ * the list form again, because the list form disabled itself before opening this one.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +21,10 @@
   {
     #region Definitions
 
+    /// <summary>
+    /// Only the prompt reads this field; the import form gets the file name by createImportForm.
+    /// </summary>
     private string sFileName;
-    private string sUsbPath;
     private PictureBoxButton YesButton;
     private PictureBoxButton NoButton;
     /// <summary>
@@ -30,30 +32,42 @@
     /// </summary>
     private ImportGeoideGridFilesForm zalriViaForm;
 
-    private string sGeoideName;
     /// <summary>
-    /// The whole USB file list is passed on to the import form unchanged.
+    /// Builds the import form that Yes opens. The constructor sets it, so values that are only
+    /// handed on to the import form need no fields of their own. The whole USB file list is passed
+    /// on unchanged.
     /// </summary>
-    private string[] saGeoideFilesOnUSB;
-    private GeoideFormGrid.TypeGrid typeGrid;
+    private readonly Func<ShowWhenImportingGeoideGridForm> createImportForm;
 
     #endregion
 
     /// <summary>
     /// The argument order here is grid name, USB path, then file name.
-    /// ShowWhenImportingGeoideGridForm expects USB path, file name, file list, then name, so
-    /// positions must be mapped carefully.
+    /// ShowWhenImportingGeoideGridForm expects USB path, file name, file list, then name. The one
+    /// mapping between the two orders is createImportForm below.
     /// </summary>
-    public OverwriteGeiodeGridYesNoForm(MainMenuForm mainMenuFormIncoming, ImportGeoideGridFilesForm zalriViaFormIncoming, string sGeoideNameIncoming, string sUSBPathIncoming, string sFileNameIncoming, string[] saGeoideFilesOnUSBIncoming, GeoideFormGrid.TypeGrid typeGridIncoming)
+    public OverwriteGeiodeGridYesNoForm(
+      MainMenuForm mainMenuFormIncoming,
+      ImportGeoideGridFilesForm zalriViaFormIncoming,
+      string sGeoideNameIncoming,
+      string sUSBPathIncoming,
+      string sFileNameIncoming,
+      string[] saGeoideFilesOnUSBIncoming,
+      GeoideFormGrid.TypeGrid typeGridIncoming)
     {
       InitializeComponent();
       mainMenuForm = mainMenuFormIncoming;
       zalriViaForm = zalriViaFormIncoming;
-      sGeoideName = sGeoideNameIncoming;
       sFileName = sFileNameIncoming;
-      sUsbPath = sUSBPathIncoming;
-      saGeoideFilesOnUSB = saGeoideFilesOnUSBIncoming;
-      typeGrid = typeGridIncoming;
+      // This only stores how to build the import form; the form itself is created when Yes is
+      // pressed.
+      createImportForm = () => new ShowWhenImportingGeoideGridForm(
+        mainMenuForm,
+        sUSBPathIncoming,
+        sFileNameIncoming,
+        saGeoideFilesOnUSBIncoming,
+        sGeoideNameIncoming,
+        typeGridIncoming);
       AddControlsAndCreateObjects();
     }
 
@@ -74,11 +88,11 @@
 
     void YesButton_Pressed(object sender, EventArgs e)
     {
-      // Overwriting reuses the normal import form; the existing grid's name is passed as
-      // sGeoideName.
-      ShowWhenImportingGeoideGridForm QQ = new ShowWhenImportingGeoideGridForm(mainMenuForm, sUsbPath, sFileName, saGeoideFilesOnUSB, sGeoideName, typeGrid);
-      QQ.Visible = true;
-      QQ.Activate();
+      // Overwriting reuses the normal import form; the constructor has already put the existing
+      // grid's name among its arguments.
+      ShowWhenImportingGeoideGridForm importForm = createImportForm();
+      importForm.Visible = true;
+      importForm.Activate();
       // The list form is closed here, since the import form replaces it; it stayed disabled while
       // this dialog was open.
       zalriViaForm.DisposeAndClose();
